A member's handling record for a cycle task holds WorkScale and CompleteScale as two unrelated numbers. Every caller that wants to know how much of the member's work is done, how much remains, or whether the member has finished has to redo the percentage arithmetic itself. Raising progress can also push CompleteScale past 100. We want the record to answer these questions itself and to move progress safely, kept between none and all. We also want a way to total the work and the overall progress across a task's members. What is stored in the database must not change.

The class is a plain data node. WorkScale and CompleteScale are doubles, and each setter marks the node dirty only when the value really changes. OnAddNew and OnModify copy both values into the `work_scale` and `complete_scale` columns unchanged. Nothing in the class says how the two numbers relate. A test builds a record with WorkScale 100 and CompleteScale 80, which reads as "a workload of 100, of which 80 percent is done". So CompleteScale is a percentage of WorkScale, and 100 means finished.

That reading lives only in callers' heads today. Any page or report that shows a member's done work has to compute WorkScale * CompleteScale / 100 on its own. The same goes for deciding whether a member has finished or for summing a week's progress across members. Nothing stops a caller that adds 30 to a CompleteScale of 80 from storing 110. I want the class to own this arithmetic so it exists once, next to the data it describes.

The first piece is a public constant for the full scale, 100, with a short doc comment saying CompleteScale is a percentage of WorkScale. Naming the value gives every later calculation one source, and callers can compare against it instead of repeating a bare 100. It is a `const double` so it mixes with the existing double properties without casts.

Next come read-only values derived from the two stored ones. CompletedWork is WorkScale times CompleteScale divided by the full scale. RemainingWork is WorkScale minus CompletedWork. IsCompleted is true when CompleteScale is at or above the full scale. None of these has a setter or a backing field. They never call SetDirty, and they add no column, so OnAddNew and OnModify stay untouched and the stored format is the same. I place the two work-unit values right after WorkScale and the percentage-based one right after CompleteScale, so each sits beside the property it reads most.

For CompletedWork I clamp CompleteScale into the range zero to the full scale before multiplying. Rows already in the table, or values set directly through the CompleteScale setter, can hold anything, including 110 or a negative number. A member cannot have done more than their whole workload or less than nothing, so the derived figure should not claim that. IsCompleted does not clamp: anything at or above 100 counts as finished, which is the natural reading. RemainingWork is built on the clamped CompletedWork, so it stays between zero and WorkScale as long as WorkScale itself is not negative.

Then come the ways to move progress. MarkCompleted sets CompleteScale to the full scale. SetProgress sets it to a given percentage clamped into range. AddProgress adds a delta, which may be negative to take progress back, and clamps the sum. All three go through the existing CompleteScale setter rather than writing `_CompleteScale`. The dirty flag therefore follows the same rule as before: MarkCompleted on a record already at 100 changes nothing and does not mark it dirty.

I considered putting the clamping into the CompleteScale setter itself and rejected it. The factory probably rebuilds records from rows through these same setters. A stored 110 would then be silently turned into 100 on load and written back as 100 the next time anything else on the record changed. That would quietly rewrite saved data and change what the existing setter does for every caller. Keeping the setter as it is and offering clamped operations beside it leaves existing behaviour alone and gives new code a safe path.

Not-a-number needs care. Comparisons with NaN are all false, so a clamp built from less-than and greater-than passes NaN straight through. The setter's `!=` test is always true for NaN, so every assignment of NaN would mark the record dirty. SetProgress and AddProgress therefore throw an ArgumentOutOfRangeException when their argument is NaN. That exception is the only new failure, and it only affects the new methods. The derived getters do not throw; a NaN already stored would simply flow through the arithmetic, which is acceptable for values the database is very unlikely to hold.

The last piece is a pair of static helpers over a sequence of records, for the cycle task level. TotalWork sums WorkScale. TotalCompletedWork sums CompletedWork. OverallCompleteScale gives the combined percentage as total completed work divided by total work, times the full scale. A task keeps its members in a NodeList of this type, which is probably enumerable as IEnumerable of the node type; that still has to be checked, but the helpers take the plain interface so any collection works. Null sequences give zero and null entries are skipped, since these are summaries and should not fail on a sparse list. When total work is zero the overall scale is zero rather than a division by zero.

I weigh by workload instead of averaging CompleteScale, because a member with 100 units at 80 percent contributes more finished work than a member with 10 units at 80 percent. A plain average of percentages would hide that. System.Linq and System.Collections.Generic are already imported, so Where and Sum need no new import. A small private static ClampScale helper sits with the statics so the clamping rule exists once.

Take the test's values, WorkScale 100 and CompleteScale 80. Today the record offers only those two numbers. With the new members it reports CompletedWork 80, RemainingWork 20 and IsCompleted false. AddProgress(30) gives 110, which is clamped, so CompleteScale becomes 100, the record is marked dirty, and IsCompleted turns true. Setting CompleteScale to 110 directly still stores 110 as it does today, and CompletedWork for that record reads 100, not 110.

For two members, one with WorkScale 100 at 80 and one with WorkScale 50 at 40, TotalWork is 150. TotalCompletedWork is 80 plus 20, which is 100, and OverallCompleteScale is about 66.67. A simple average of the two percentages would say 60. For an empty list all three return 0.

The class summary gets a sentence saying CompleteScale is a percentage of WorkScale and that the derived values and progress helpers add nothing to what is stored. The existing comments on Member, OnAddNew, OnModify and OnRemove stay true because none of that code changes.

A test should pin down the derived values for the 100/80 case and clamping at both ends: AddProgress of a large positive and a large negative delta from 80 should give 100 and 0. MarkCompleted on a completed record should not dirty it, and SetProgress(double.NaN) should throw. The aggregates need a case with two members of different workloads, plus a case with zero total work and one with a null entry. The existing test that assigns WorkScale and CompleteScale directly keeps compiling and behaving exactly as before.

@@ -16,6 +16,9 @@
     /// Planning record for one member's handling of a cycle task, stored in
     /// App_Plan_Cycle_Dispose_Member. Setters call SetDirty only when the value actually changes.
     /// The OnAddNew, OnModify and OnRemove overrides write to the database.
+    /// CompleteScale is a percentage of WorkScale, where FullScale means finished. The derived
+    /// progress values and the progress helpers only read or set WorkScale and CompleteScale;
+    /// they add nothing to what is stored.
     /// </summary>
     public class CycleTaskDisposeMember : JALSALIA.Common.HierarchyModel.Node
     {
@@ -30,6 +33,12 @@
         private string _Examine;
 
         /// <summary>
+        /// CompleteScale value that means the member has finished their share of the task.
+        /// CompleteScale is read as a percentage of WorkScale.
+        /// </summary>
+        public const double FullScale = 100;
+
+        /// <summary>
         /// A new record gets a fresh Guid. The Guid overload is for rebuilding a record whose id is
         /// already stored.
         /// </summary>
@@ -93,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of WorkScale already done, that is WorkScale * CompleteScale / FullScale.
+        /// A CompleteScale above FullScale counts as FullScale and one below zero counts as zero.
+        /// </summary>
+        public double CompletedWork
+        {
+            get { return this.WorkScale * ClampScale(this.CompleteScale) / FullScale; }
+        }
+
+        /// <summary>
+        /// Part of WorkScale still to be done.
+        /// </summary>
+        public double RemainingWork
+        {
+            get { return this.WorkScale - this.CompletedWork; }
+        }
+
         public double CompleteScale
         {
             get { return _CompleteScale; }
@@ -106,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// True when CompleteScale has reached FullScale.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.CompleteScale >= FullScale; }
+        }
+
         public string Content
         {
             get { return _Content; }
@@ -169,6 +203,40 @@
                     this.SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets CompleteScale to FullScale. The record is marked dirty only if it was not already
+        /// at FullScale.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            this.CompleteScale = FullScale;
+        }
+
+        /// <summary>
+        /// Sets CompleteScale to the given percentage, kept between zero and FullScale.
+        /// </summary>
+        public void SetProgress(double completeScale)
+        {
+            if (double.IsNaN(completeScale))
+            {
+                throw new ArgumentOutOfRangeException("completeScale");
+            }
+            this.CompleteScale = ClampScale(completeScale);
+        }
+
+        /// <summary>
+        /// Adds the given percentage to CompleteScale; a negative value takes progress back.
+        /// The result is kept between zero and FullScale.
+        /// </summary>
+        public void AddProgress(double delta)
+        {
+            if (double.IsNaN(delta))
+            {
+                throw new ArgumentOutOfRangeException("delta");
+            }
+            this.CompleteScale = ClampScale(this.CompleteScale + delta);
         }
 
         protected override void OnAddNew()
@@ -221,5 +289,56 @@
             dbContext.App_Plan_Cycle_Dispose_Member.DeleteAllOnSubmit(dbContext.App_Plan_Cycle_Dispose_Member.Where(p => p.id == this.Id));
             dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Sums WorkScale over the given records. A null sequence gives zero; null entries are skipped.
+        /// </summary>
+        public static double TotalWork(IEnumerable<CycleTaskDisposeMember> members)
+        {
+            if (members == null)
+            {
+                return 0;
+            }
+            return members.Where(m => m != null).Sum(m => m.WorkScale);
+        }
+
+        /// <summary>
+        /// Sums CompletedWork over the given records. A null sequence gives zero; null entries are skipped.
+        /// </summary>
+        public static double TotalCompletedWork(IEnumerable<CycleTaskDisposeMember> members)
+        {
+            if (members == null)
+            {
+                return 0;
+            }
+            return members.Where(m => m != null).Sum(m => m.CompletedWork);
+        }
+
+        /// <summary>
+        /// Combined CompleteScale of the given records, weighted by WorkScale. Zero when the total
+        /// work is zero.
+        /// </summary>
+        public static double OverallCompleteScale(IEnumerable<CycleTaskDisposeMember> members)
+        {
+            double total = TotalWork(members);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return TotalCompletedWork(members) / total * FullScale;
+        }
+
+        private static double ClampScale(double scale)
+        {
+            if (scale < 0)
+            {
+                return 0;
+            }
+            if (scale > FullScale)
+            {
+                return FullScale;
+            }
+            return scale;
+        }
     }
 }
